When a popup does not appear, or vanishes sooner than expected, nothing records why. If its content never finishes laying out, the popup silently never shows. If it was closed before the layout was ready, showing is skipped without a word. A close also looks the same whether it came from the caller, from deactivation or from the view host closing.

Popups should leave a diagnostic trail covering the opening position, when they were shown, when they closed and what caused it, plus a warning when the layout is still pending after ten seconds. When popups show and close, and the close callback, must not change.

A popup has a short life with several ways to go wrong, and today none of them says anything. Open positions the window, then either shows it at once or loads the inner view and waits for LayoutReady. If that event never arrives, the method has already returned and the popup simply does not exist for the user. If the event arrives after the window has lost its PlatformImpl, the handler returns early. That is the right behaviour, but it looks exactly like the first case from outside.

Closing has the same problem. The public Close, the handler for deactivation of the inner view's window and the view host's Closed event all end in the same posted window.Close, and by the time the window's Closed event fires the reason is gone. A popup that flashes up and disappears because focus moved elsewhere cannot be told apart from one its owner closed on purpose. The callers I know of construct a popup, call Open straight away and pass a close callback, so they cannot supply the answer either.

For output I want something the file can already reach. Avalonia is here, and its logging has levels, areas and a source object, so the host decides what is kept and a disabled level costs almost nothing. Telemetry is the other channel in view, since TriggerShow is called right after ShowPopup, but that records a user interaction with an area and a label. Pushing waits and close causes through it would mix usage data with troubleshooting data. I use the area name "Popups", which matches the name already given to the error handling around ShowPopup. Whether the host routes the Avalonia log anywhere useful still has to be checked; without a sink these messages go nowhere, and no harm is done.

To keep the cause, the three routes need to go through one private method, CloseWindow, that takes a short description. It posts to the UI thread as the present code does, and inside that post it stores the description and calls window.Close. Storing it inside the post rather than at the call matters, because Close may well be invoked from another thread; this way the field is written on the UI thread, immediately before the close it explains. The view host subscription becomes a lambda instead of the Close method group, purely so that it can name itself.

Two requests can overlap. Suppose the owner calls Close, and closing the window then triggers the deactivation handler, which asks again. The first cause is the true one, so the field is assigned only while it is null. If the window closes with no request from this class at all, the cause reads "not requested by the popup", which is itself a helpful answer: it points at the platform or the window rather than at this code.

The close callback is the part I least want to disturb. In the Closed handler I post it first, with the same dispatcher and frame id, and only then write the message. A misbehaving log sink therefore cannot keep the caller from hearing that its popup is gone. The same thinking keeps CloseWindow free of any logging of its own; it only records a string before closing.

The layout that never becomes ready needs something active, because no event marks its absence. A message saying that a wait has begun would only help someone who already has debug output on and notices that nothing follows. So I start a one-shot DispatcherTimer after Load, and after ten seconds it writes a warning if the window still has its PlatformImpl. LayoutReady disposes it. It only reports: a layout that becomes ready at twelve seconds still shows the popup as it does now. The cost is that a popup closed while waiting can stay referenced for up to ten seconds, which I accept for an object this small in number.

Levels follow how surprising each event is. Opening, shown and closed are debug messages, as they happen for every popup. Skipping the show because the window closed first is information: a user moving on quickly is ordinary, yet it explains a missing popup. Only the long wait is a warning. Times come from a stopwatch started at construction, so all the messages for one popup share a single origin.

Take Open(120, 40) on a view whose layout is not ready, closed by its owner before it loads. Under the present lines nothing is written. With the new ones I get "Opening at 120,40; layout ready: False", then a closed message whose cause is "Close was called", and, if LayoutReady still fires, an information message saying the window is not being shown, with that same cause. If nobody closes it and the layout hangs, the warning appears at about 10000 ms instead.

Now take a popup that shows normally and loses focus 850 ms after creation. Today the only outward sign is the callback. The new trail has the opening position, a shown message with its age, and a closed message with an age of roughly 850 and the cause "the inner view's window was deactivated". For a plugin popup it also starts with the plugin's name, because the view host at hand there supplies it.

Tests should install a recording log sink and pin the cause for each of the three routes, the first cause winning when two requests overlap, and the warning appearing only while the layout is pending and the window is open. They should also check that the close callback still runs once per close when the sink throws. Exact wording is not worth pinning beyond the cause, since these texts are for people and will probably be tuned.

@@ -3,10 +3,12 @@
  * view's contextual dispatcher and frame. The window is created in the constructor and shown by
  * Open once the inner view's layout is ready. It closes through Close, when the inner view's
  * window is deactivated, or, for plugin popups, when the view host closes. The close callback is
- * posted to the target's dispatcher frame after the window closes.
+ * posted to the target's dispatcher frame after the window closes. The steps from opening to
+ * closing, with what caused the close, go to the Avalonia log under the "Popups" area.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives.PopupPositioning;
+using Avalonia.Logging;
 using Avalonia.Threading;
 using ContextualDispatcher;
 using ServiceStudio.CrashAPI;
@@ -14,19 +16,30 @@
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
 using System;
+using System.Diagnostics;
 
 namespace ServiceStudio.WebViewImplementation;
 
 internal class Popup : IPopup
 {
+    private const string LogAreaName = "Popups";
+
+    // How long the layout may stay pending before a warning is logged.
+    private static readonly TimeSpan SlowLayoutDelay = TimeSpan.FromSeconds(10);
+
     private readonly IExtendedWebView innerView;
     private readonly PopupWindow window;
     private readonly Control target;
+    private readonly Stopwatch age = Stopwatch.StartNew();
+
+    // The first request to close the window, set on the UI thread; null while there is none.
+    private string closeCause;
 
     public Popup(ViewHost viewHost, IExtendedWebView targetView, Action onClosed)
         : this(new WebViewAdapterForPlugins(new ReactViewHostForPlugins(viewHost), viewHost.GetPluginName()), targetView, onClosed)
     {
-        viewHost.Closed += Close;
+        viewHost.Closed += () => CloseWindow("the view host closed");
+        LogAt(LogEventLevel.Debug)?.Log(this, "Created for plugin {Plugin}", viewHost.GetPluginName());
     }
 
     public Popup(IExtendedWebView innerView, IExtendedWebView targetView, Action closeAction)
@@ -53,13 +66,22 @@
             ReactView.Focus();
         }, DispatcherPriority.Background);
 
-        window.Closed += (sender, args) => dispatcher.Post(() => closeAction?.Invoke(), dispatcherFrameId);
+        window.Closed += (sender, args) =>
+        {
+            // The callback is posted first, so that logging cannot get in its way.
+            dispatcher.Post(() => closeAction?.Invoke(), dispatcherFrameId);
+            LogAt(LogEventLevel.Debug)?.Log(
+                this,
+                "Closed {Age} ms after creation, cause: {Cause}",
+                age.ElapsedMilliseconds,
+                CloseCause);
+        };
 
         return;
 
         void OnWindowDeactivated()
         {
-            Dispatcher.UIThread.AsyncExecuteInUIThread(window.Close);
+            CloseWindow("the inner view's window was deactivated");
         }
     }
 
@@ -80,9 +102,12 @@
             (Safe.Action(() =>
             {
                 window.ShowPopup();
+                LogAt(LogEventLevel.Debug)?.Log(this, "Shown {Age} ms after creation", age.ElapsedMilliseconds);
                 TelemetryTracker.TriggerShow(TelemetryProperties.GetInteractionArea(window, true), telemetryArea, telemetryLabel);
             })).ExecuteWithDiscreetErrorHandling("Popups", ExceptionType.UI);
         }
+
+        LogAt(LogEventLevel.Debug)?.Log(this, "Opening at {X},{Y}; layout ready: {LayoutReady}", x, y, ReactView.IsLayoutReady);
 
         if (ReactView.IsLayoutReady)
         {
@@ -91,17 +116,51 @@
         }
 
         ReactView.Load();
+
+        // Only reports a layout that is slow or stuck; the popup still shows if it gets ready later.
+        var slowLayoutNotice = DispatcherTimer.RunOnce(() =>
+        {
+            if (window.PlatformImpl == null) return;
+            LogAt(LogEventLevel.Warning)?.Log(
+                this,
+                "Not shown yet, still waiting for the layout {Age} ms after creation",
+                age.ElapsedMilliseconds);
+        }, SlowLayoutDelay);
+
         ReactView.LayoutReady += () =>
         {
+            slowLayoutNotice.Dispose();
+
             // Skips showing when the window has no platform implementation, as happens once it has
             // been closed before the layout was ready.
-            if (window.PlatformImpl == null) return;
+            if (window.PlatformImpl == null)
+            {
+                LogAt(LogEventLevel.Information)?.Log(
+                    this,
+                    "Layout ready but the window is already closed, not showing it; cause: {Cause}",
+                    CloseCause);
+                return;
+            }
             Callback();
         };
     }
 
     public void Close()
     {
-        Dispatcher.UIThread.AsyncExecuteInUIThread(window.Close);
+        CloseWindow("Close was called");
     }
+
+    private string CloseCause => closeCause ?? "not requested by the popup";
+
+    private void CloseWindow(string cause)
+    {
+        Dispatcher.UIThread.AsyncExecuteInUIThread(() =>
+        {
+            // Closing can itself lead to further requests; the first one is the real cause.
+            closeCause ??= cause;
+            window.Close();
+        });
+    }
+
+    private static ParametrizedLogger? LogAt(LogEventLevel level) => Avalonia.Logging.Logger.TryGet(level, LogAreaName);
 }
